Several level 8 tests can pass without the step they check having happened. The built scene creates the make-up bar and the hair-spray popup's spoon already shown. So "the make-up bar replaces the girl" and "the spoon appears after the pour" hold from the first frame. The blush-on side bar is never checked as opened itself, so checking that it hides afterwards proves nothing. The wrong-spot test never checks that the drag image moved, so "it went back to its start" holds even if nothing moved it. Each of these steps should fail when the game does not do it.

The scene that BuildLevel assembles is meant to match what the level controller and the hair-spray popup expect at start. Two objects in it do not. `Add<LipstickBar> ("MakeUp", canvas)` uses the helper's default of active = true. `popup.Spoon = Make ("Spoon", drag)` does the same through Make. Later assertions treat both as things the game shows at the right moment. The win test asserts `level.MakeUp.activeSelf && !girl.activeSelf` 2.6 s after the lipstick drop. MakeHairSpray asserts `popup.Spoon.activeSelf` 2.7 s after the jar is poured. With both objects active from the start, the first half of each check is true before the drop, so neither can catch a controller or popup that never shows them.

The fix for these two is to build them the way the level has them: inactive. Both are held in fields, `level.MakeUp` and `popup.Spoon`, so the game can reach them through the reference and does not need to find them by name. Building them inactive should not stop the game from reaching them. MakeHairSpray reaches the draggable spoon with `popup.Spoon.transform.Find ("Spoon")`. Transform.Find also finds inactive children, so that path keeps working. The lipstick bar's `MainCharacter` and `Colours` are set on the component and do not need the object to be active. Activating it runs its own setup before the 2 s wait that precedes the sprite check.

Once the objects start hidden, their "it appears" checks carry weight. I also want each hidden state asserted where it matters, so that a failure shows which side broke. In MakeHairSpray, just before the jar is dragged, I assert the spoon is not shown. Every jar case of the flavour theory and the win test pass through that helper, so all of them get the check. In the win test, right after the story is hidden and the girl, top bar and side-bar items are asserted shown, I assert that the make-up bar and the blush-on side bar are both still hidden.

The blush-on step has the same gap in another form. After item 3 is given, the test checks only `Shown ("BlushOnSideBar/Close")` and the girl's BlushOn part. Shown reads activeSelf, and the helper's own comment says a child can count as shown while its parent is inactive. So the Close button could be switched on while the side bar itself stays off. The later `Assert.False (Shown ("BlushOnSideBar"))` after HideBlushOnSidebar holds trivially, because the bar is built inactive. Adding `Shown ("BlushOnSideBar")` to the assertion after the 3.5 s wait makes the test require the bar itself to open. That also gives the hide check something to undo.

The wrong-spot test moves the first child, the drag image, to (1.5, -2, 0), saves positions, and sets the mouse to (300, 400, 0). It drags through Give and then asserts the image is back at (1.5, -2, 0). If OnBeginDrag or OnDrag never moved the image, it would still sit at (1.5, -2, 0) and the assertion would pass. The same blind spot carries into the comma-decimal culture test, which runs this test for item 1 on the eyes. That culture test exists to prove the saved start survives a comma separator. If nothing moves, the saved start is never read back, and the culture case proves nothing either.

I considered changing the shared Drop helper to assert movement. Drop also serves the right drops in the win test and the jar and spoon drops in MakeHairSpray, though, and I do not want to pin what the handler does to the image on every path. So in the wrong-spot test alone I run the four steps in the same order Drop uses: begin, drag, the spot's OnDrop, end. Between OnDrag and OnDrop I assert that the image is no longer at (1.5, -2, 0). Give and Drop stay as they are for everyone else. The comment above Give still describes it correctly.

Take lipstick on the eyes, item 1. Today, if the handler ignores the mouse, the image stays at (1.5, -2, 0) throughout. The test passes as long as the Wrong clip plays and no reached flag is set. With the new check, that run fails at the mid-drag assertion. If the handler moves the image toward the mouse at (300, 400), the mid-drag check passes, and the final check then proves the image really came back to (1.5, -2, 0).

The blush-on theory has one more unverified step. For choices 3 and 8, the first OnBlushOnButtons call with no ad ready must only show the no-video popup. Nothing checks that it leaves Decorations08.Level8Deco alone. The existing check after the finished video requires exactly slot 22 or 27 to be set. It cannot tell whether that slot was already set by the first, failed attempt. For choice 1, the free case returns before any slot check at all. Asserting that no slot in 0 to 27 is set right after the first call, before the early return, covers all three cases. It pins that neither a free choice nor a refused video unlocks anything.

Edge cases: the flavour theory's jars 1, 3 and 8 and the win test's jar 2 all now face the spoon-hidden check. Every one of them expects the spoon shown afterwards, so the pair brackets the pour for each flavour. The wrong-spot cases 1, 3, 4 and 5 use the same saved point, so one mid-drag check serves them all. Item 2 is not among them, so a spray icon that cannot be dragged yet does not come into it.

No check is dropped or loosened. Each existing assertion stays as written, and the additions only reject runs the old lines accepted. The comments that describe the scene and the blush step are updated where the new state makes them incomplete.

@@ -140,7 +140,9 @@
 			// The first two jars are left out of Jars, so Jars [0] is Jar03 and Jars [1] is Jar04,
 			// which is why ShowVideoAds (4) in the lock test enables Jars [1].
 			popup.Jars = jars.Skip (2).ToArray ();
-			popup.Spoon = Make ("Spoon", drag);
+			// The spoon starts hidden, since the popup offers it only once a jar is poured;
+			// MakeHairSpray checks both sides of that.
+			popup.Spoon = Make ("Spoon", drag, active: false);
 			// The draggable is named Spoon under the Spoon object, the path MakeHairSpray finds it
 			// by.
 			Tool (popup.Spoon, "Spoon", "SpoonDragging");
@@ -176,7 +178,9 @@
 			level.MainSidePanel = panel;
 			level.MainSidePanelItems = items;
 			level.MainCharacter = girl;
-			LipstickBar lipsticks = Add<LipstickBar> ("MakeUp", canvas);
+			// The make-up bar starts hidden, so the lipstick step has to show it for the win test's
+			// check to pass.
+			LipstickBar lipsticks = Add<LipstickBar> ("MakeUp", canvas, active: false);
 			EyeShadeBar eyeShades = Add<EyeShadeBar> ("EyeShadeBar", canvas);
 			level.MakeUp = lipsticks.gameObject;
 			lipsticks.MainCharacter = eyeShades.MainCharacter = girl;
@@ -204,6 +208,8 @@
 		// The popup is opened and given a frame before any jar is dragged.
 		level.OpenHairSprayPopup ();
 		Engine.Frame ();
+		// No spoon is offered before a jar is poured.
+		Assert.False (popup.Spoon.activeSelf);
 		// For jar 2 this drags PanelDrag/Jar02/Item2a onto the bowl.
 		Drop (popup.transform.Find ("PanelDrag/Jar0" + jar + "/Item" + jar + "a").gameObject, popup.transform.Find ("Bowl").GetComponent<Item08> ());
 		// The 2.7 s wait comes before the spoon is asserted active; the later 6.5 s wait is what
@@ -235,6 +241,8 @@
 		level.HideLevel08Story ();
 		Engine.Advance (3f);
 		Assert.True (girl.activeSelf && Shown ("TopBar") && level.MainSidePanelItems.All (i => i.activeSelf));
+		// The make-up bar and the blush-on side bar stay hidden until their items are given.
+		Assert.False (level.MakeUp.activeSelf || Shown ("BlushOnSideBar"));
 
 		// Lipstick goes on the mouth; after 2.6 s the make-up bar replaces the girl, and choice 4
 		// gives the Lips4 sprite.
@@ -261,10 +269,11 @@
 		Assert.Equal ("true", Key (SharedPreferences.isLevel08Item02Completed));
 
 		// Item 3 on the mouth opens the blush-on side bar; choice 2 needs no video, unlike choices
-		// 3 and up in the blush test.
+		// 3 and up in the blush test. The bar itself is checked as well as its Close button,
+		// since Shown reads only each object's own flag.
 		Give (3, "Mouth");
 		Engine.Advance (3.5f);
-		Assert.True (Shown ("BlushOnSideBar/Close") && girl.transform.Find ("BlushOn").gameObject.activeSelf);
+		Assert.True (Shown ("BlushOnSideBar") && Shown ("BlushOnSideBar/Close") && girl.transform.Find ("BlushOn").gameObject.activeSelf);
 		level.OnBlushOnButtons (2);
 		level.HideBlushOnSidebar ();
 		Assert.Equal ("Blush2", SpriteOf (girl, "BlushOn"));
@@ -363,6 +372,8 @@
 		// The sprite is read with ?. because a locked choice leaves it null.
 		Assert.Equal (free, girl.transform.Find ("BlushOn").GetComponent<Image> ().sprite?.name);
 		Assert.Equal (free == null, noVideo.activeSelf);
+		// Neither a free choice nor a refused video unlocks any slot.
+		Assert.Empty (Enumerable.Range (0, 28).Where (i => Decorations08.Level8Deco [i]));
 		if (free != null)
 			return;
 		Advertisement.MakeReady (ShowResult.Finished);
@@ -390,7 +401,15 @@
 		Input.mousePosition = new Vector3 (300f, 400f, 0f);
 		// Each case uses a spot the win test does not use for that item: lipstick goes on the
 		// mouth but lands on the eyes here, the dryer goes on the hair but lands on the eyes.
-		Give (item, spot);
+		// The steps run as Drop runs them, but the drag image must have left its start before the
+		// drop, or the check that it came back would hold even if nothing moved it.
+		GameObject tool = level.MainSidePanelItems [item - 1];
+		DragsHandler08 handler = tool.GetComponent<DragsHandler08> ();
+		handler.OnBeginDrag (Pointer);
+		handler.OnDrag (Pointer);
+		Assert.NotEqual (new Vector3 (1.5f, -2f, 0f), tool.transform.GetChild (0).position);
+		Spot (spot).OnDrop (Pointer);
+		handler.OnEndDrag (Pointer);
 		// The last clip recorded by the sound manager's source must be the Wrong clip.
 		Assert.Equal ("Wrong", SoundManager.Instance.GetComponent<AudioSource> ().played.Last ()?.name);
 		// The drag image is back at its saved start, and no reached flag was raised.
